Routed view models all get the same WebView settings: dev tools on, loading animation on, resizing off, and files served from the web folder under the start-up folder. A view model that needs just one of these different, say a resizable window, has to replace the whole settings object and repeat every other value, which then drifts from the shared defaults. Let a subclass change the dev tools, loading animation, resizing or served folder individually and inherit the rest. Its choices may depend on its own constructor arguments. View models that change nothing must keep today's values.

Today the constructor assigns CommonSettings from InitSettings, a private method that writes every value except the start-up folder as a constant. The only opening for a subclass is the property itself, which is an override and can be overridden again. That makes customisation all or nothing: to turn CanResize on, a subclass has to supply a complete settings object, including the web.referent mapping, the folder path and the flags it has no opinion about. The comment in the constructor even describes this, saying that such a subclass shadows the value built here.

The cost is duplication that goes stale. If the default folder or the loading animation changes here, a subclass that copied the object keeps the old value without any warning. It also has to know how the folder path is put together, although _webAppConfig is private to this class and the subclass must keep its own reference to the configuration. I want each choice to have one default in one place, with a subclass stating only its differences.

The obvious first step is to make the individual values protected virtual properties and have InitSettings read them. With the constructor still calling InitSettings, though, those overrides would run before the subclass constructor body. An override that returns a field set from a constructor argument would see false or null, and the wrong value would be kept for the life of the object. That trap is easy to fall into and hard to spot, so building the settings has to move out of the constructor.

I therefore hold a Lazy of CommonSettings, created in the constructor, and let the property return its value. The first read builds the object, normally after the whole construction chain has finished, and later reads return the same instance, as the stored property does now. A single hook receiving the finished settings object would be shorter, but it would expose the concrete CommonSettings type to every subclass and let it rewrite the host mapping by accident. Small properties with simple types say exactly what may vary. I leave the host name, the access kind and the switch that enables the mapping fixed, since pages probably refer to that host by name.

There is one ordering detail to preserve. A base constructor runs before this constructor's body, so if it happens to read CommonSettings, it gets null at present, because the property has not been assigned. With a lazy field that is not yet created, a plain access to Value would throw instead. Using the null-conditional operator keeps the null result for that early read. I don't know whether the base does this, but preserving the behaviour costs one character.

Some timing does change. The start-up folder is now read from the configuration at the first read of the settings rather than during construction, so a missing folder value would surface as an exception there instead of from the constructor. The default Lazy mode also remembers an exception thrown by its factory, so repeated reads fail in the same way. A subclass that replaces CommonSettings entirely no longer causes an unused default object to be built. The four choices are read once; a property whose answer changes later does not alter settings already built, and the comments should say so. An override must not read CommonSettings itself, because that would re-enter the factory.

Take a start-up folder of C:\App. Under the present lines every view model that inherits the settings gets C:\App\web, NeedDevTools true, NeedLoadingAnimation true and CanResize false. Under the new lines a subclass that overrides nothing gets exactly those values. One that returns true for resizing and web\reports for the folder gets CanResize true and C:\App\web\reports, with the other two flags still true; today it can only get there by supplying the complete object. Since the folder goes through Path.Combine, a rooted path returned by an override replaces the start-up folder, which is worth documenting.

Compatibility looks good. CommonSettings keeps its name, type and getter, so an existing override still compiles and still wins. WindowCommonViewModel derives from this class and calls the base HandlerResult, and neither the constructor signature nor result handling is touched, so it needs no change. The new member names could coincide with something in a subclass, which would at most raise a hiding warning in ordinary cases; that still has to be checked with a build of the whole program.

A test should use a small concrete subclass and pin three things: the default values including the combined path, a single overridden choice leaving the rest at their defaults, and a choice backed by a field set in the subclass constructor. The last one matters most, because it fails if someone later moves the building back into the constructor. It is also worth asserting that two reads return the same instance. The comments at the top of the file and in the constructor describe settings fixed at construction, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Adds routing to the typed view model. Each routed message goes to the router, and its result
- * goes through the overridable HandlerResult, which by default sends it to the page. The
- * constructor also fixes the WebView settings used by default for routed pages.
+ * goes through the overridable HandlerResult, which by default sends it to the page. The class
+ * also supplies the default WebView settings for routed pages. They are built on first read, and
+ * a subclass can change single choices by overriding the protected properties below.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         where TDocFlow : Db.Interfaces.Entities.MainDb.DocFlows.DocFlowBase
     {
         private readonly IWebAppConfig _webAppConfig;
+        private readonly Lazy<CommonSettings> _commonSettings;
         protected readonly IRouter Router;
         protected readonly IServiceProvider ServiceProvider;
 
@@ -28,13 +30,38 @@
             _webAppConfig = webAppConfig;
             Router = router;
             ServiceProvider = serviceProvider;
-            // Runs after the fields are assigned, because InitSettings reads _webAppConfig. A
-            // subclass that overrides CommonSettings with its own get-only property shadows this
-            // value.
-            CommonSettings = InitSettings();
+            // Only prepared here, not built: InitSettings reads overridable properties, and those
+            // may depend on fields that a subclass constructor has not assigned yet. A subclass
+            // that overrides CommonSettings itself never triggers the build.
+            _commonSettings = new Lazy<CommonSettings>(InitSettings);
         }
 
-        public override ICommonSettings CommonSettings { get; }
+        /// <summary>
+        /// Built on the first read and kept afterwards. It is null while a base constructor is
+        /// still running. The properties below are read once, during that build, and must not
+        /// read CommonSettings themselves.
+        /// </summary>
+        public override ICommonSettings CommonSettings => _commonSettings?.Value;
+
+        /// <summary>
+        /// Folder served to the page, relative to the start-up folder. A rooted path is used as it is.
+        /// </summary>
+        protected virtual string StaticFilesFolder => "web";
+
+        /// <summary>
+        /// Whether the dev tools are available for the page.
+        /// </summary>
+        protected virtual bool DevToolsEnabled => true;
+
+        /// <summary>
+        /// Whether the loading animation is shown.
+        /// </summary>
+        protected virtual bool LoadingAnimationEnabled => true;
+
+        /// <summary>
+        /// Whether the user can resize the window.
+        /// </summary>
+        protected virtual bool ResizeEnabled => false;
 
         /// <summary>
         ///     Обработка обычного перенаправления
@@ -62,18 +89,18 @@
         }
 
         /// <summary>
-        /// Maps the virtual host web.referent to the web folder under the start-up folder, with
+        /// Maps the virtual host web.referent to StaticFilesFolder under the start-up folder, with
         /// resource access allowed. For example, a start-up folder of C:\App serves files from
-        /// C:\App\web. Dev tools and the loading animation are on, and resizing is off.
+        /// C:\App\web by default. The other choices come from the overridable properties above.
         /// </summary>
         private CommonSettings InitSettings() =>
             new CommonSettings
             {
-                NeedDevTools = true,
-                VirtualHostNameToFolderMappingParams = ("web.referent", Path.Combine(_webAppConfig.FoldersSettings.StartUpFolder, "web"), CoreWebView2HostResourceAccessKind.Allow),
+                NeedDevTools = DevToolsEnabled,
+                VirtualHostNameToFolderMappingParams = ("web.referent", Path.Combine(_webAppConfig.FoldersSettings.StartUpFolder, StaticFilesFolder), CoreWebView2HostResourceAccessKind.Allow),
                 SetVirtualHostNameToFolderMapping = true,
-                NeedLoadingAnimation = true,
-                CanResize = false
+                NeedLoadingAnimation = LoadingAnimationEnabled,
+                CanResize = ResizeEnabled
             };
     }
 }
